A window shown by WindowWorkspace always opens with the size and position that its smart part info describes. Whatever the user did with the previous window for the same kind of smart part, moving, resizing or maximizing it, is lost on closing and must be redone each time.

Let an application opt in, per workspace, to windows reopening where the last one for that smart part type was left. Fixed-size windows should only get their position back, a place no longer on any screen must be ignored, and MDI children stay out of it. Without opting in, nothing changes.

Every show goes through CreateForm, which makes a fresh Form and hands it to ApplyToForm together with the info. There the client size comes from info.ClientSize, or from the smart part's own size when that is empty, and the start position and window state presumably come from the info as well. Nothing in that path knows about an earlier window, and when a form closes, the FormClosed handler only takes the smart part out of _windows and, for a modeless window, out of the workspace. The user's arrangement dies with the form.

The workspace is the right owner of this memory. It sees both ends of a window's life, and it outlives the individual forms. A caller could not do it well from outside, because the workspace exposes the forms only through the protected Windows dictionary. Putting a location on the info would push the bookkeeping onto each caller and would need a change to WindowSmartPartInfo as well. So I want a RememberPlacement property on the workspace, false by default, and a small dictionary of placements beside _windows.

The key is the smart part's type. The instance itself is no use for modeless windows, since closing one disposes the smart part with it, and the next show brings a new control. The window text would be a poor key too, because it may well contain a document name. With the type as key, two different views never share a placement, while two instances of one view do.

A placement holds a rectangle and whether the window was maximized. For a normal window the rectangle is Bounds; for a maximized or minimized one it must be RestoreBounds, otherwise I would record the full-screen or the parked rectangle as if the user had chosen it. A window closed while minimized comes back in its normal state, because reopening something as a minimized window would look as if the command did nothing.

There are two routes by which a window closes, and each has to record exactly once. When the user closes it, FormClosed runs and _windows.Remove succeeds, so that branch is the place, for modal and modeless alike; the check on form.Modal then only guards the Remove call on the workspace, as it does today. When code closes it, CloseCore has already taken the entry out of _windows, so the handler's branch is skipped, and I record there just before form.Close(). I prefer this to FormClosing, which can still be cancelled by another handler and would leave a record for a window that remains open.

Restoring belongs in CreateForm, straight after ApplyToForm, so the remembered values win over the described ones on opening. It should not live inside ApplyToForm, because applying an info to an already open window is an explicit request and must not be undone by an old placement. The restore sets StartPosition to Manual, puts the state to Normal, sets the bounds and only then maximizes if needed, so that a maximized window has a sensible rectangle to go back to.

Take an info with a ClientSize of 640 by 480 and a sizable border. The user drags the window to (200, 150), stretches it to 900 by 600 and closes it. Today the next window of that type has a client area of 640 by 480 again. With the property on, it opens with Bounds of (200, 150, 900, 600). If the border is FixedDialog instead, the user cannot have stretched it, so only the location (200, 150) is taken and the size still follows the info, which matters when the info for a later show asks for another size.

Screens change between two shows. If the window was left at X 2100 on a second monitor and only one 1920 by 1080 screen remains, restoring it would put it out of reach. I test the caption strip, not the whole rectangle, against each screen's working area, since a window whose title bar lies above the screen cannot be dragged back. When no screen meets that strip, the window simply opens as the info says.

Several windows of one type can be open at once, and stacking a second exactly over the first would hide it. I therefore take the placement out of the dictionary when a window uses it. The first window gets it, a second one opened meanwhile follows its info, and whichever closes last leaves its placement behind. Switching the property off clears the dictionary, so restoring needs no separate check of the flag.

MdiWorkspace derives from this class and has its own ShowModeless. The position of an MDI child is relative to its parent's client area, so comparing it with screen areas would be meaningless; I leave such forms unrecorded and say so in the property's documentation. The memory also lasts only as long as the workspace. The shell holds on to its ModalWindows, so it can benefit, whereas some view commands return a new WindowWorkspace from GetWorkspace and would have to keep one for the option to have any effect. Saving placements to disk is a separate matter.

Tests should pin down that with the property off a second show still follows the info, and that with it on both a user close and a close through the workspace are remembered. Beyond that, I would cover a maximized window coming back maximized with its normal rectangle intact, a fixed border keeping the size from the info, an off-screen rectangle being ignored, and a second simultaneous window not landing on the first.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using Misazo.MeldeVan.CompositeUI.WinForms.SmartParts;
 
 namespace Misazo.MeldeVan.CompositeUI.WinForms.Workspaces;
@@ -5,11 +6,35 @@
 /// <summary>
 /// Shows each smart part in a window of its own. A modal window is shown with ShowDialog: Show
 /// returns after it closes, the smart part has then left the workspace and its disposal is left to
-/// the caller. Closing a modeless window disposes it with its smart part.
+/// the caller. Closing a modeless window disposes it with its smart part. With
+/// <see cref="RememberPlacement"/> a window opens where the last one for the same type of smart
+/// part was left.
 /// </summary>
 public class WindowWorkspace : Workspace<WindowSmartPartInfo>
 {
+    private readonly record struct Placement(Rectangle Bounds, bool Maximized);
+
     private readonly Dictionary<Control, Form> _windows = new();
+    private readonly Dictionary<Type, Placement> _placements = new();
+    private bool _rememberPlacement;
+
+    /// <summary>
+    /// Whether a window reopens with the placement the last window for the same type of smart part
+    /// had when it closed. Off by default; switching it off forgets all placements. They last as
+    /// long as the workspace, and MDI children are not remembered.
+    /// </summary>
+    public bool RememberPlacement
+    {
+        get => _rememberPlacement;
+        set
+        {
+            _rememberPlacement = value;
+            if (!value)
+            {
+                _placements.Clear();
+            }
+        }
+    }
 
     protected IReadOnlyDictionary<Control, Form> Windows => _windows;
 
@@ -48,6 +73,7 @@
             ShowInTaskbar = false,
         };
         ApplyToForm(form, info, smartPart);
+        RestorePlacement(smartPart, form);
         smartPart.Dock = DockStyle.Fill;
         form.Controls.Add(smartPart);
         form.ActiveControl = smartPart;
@@ -58,9 +84,13 @@
         {
             // A window closed by the user takes its smart part along; the modal case is handled
             // where ShowDialog returns.
-            if (_windows.Remove(smartPart) && !form.Modal)
+            if (_windows.Remove(smartPart))
             {
-                Remove(smartPart);
+                KeepPlacement(smartPart, form);
+                if (!form.Modal)
+                {
+                    Remove(smartPart);
+                }
             }
         };
         return form;
@@ -86,6 +116,7 @@
     {
         if (_windows.Remove(smartPart, out var form) && !form.IsDisposed)
         {
+            KeepPlacement(smartPart, form);
             form.Close();
             form.Dispose();
         }
@@ -104,4 +135,44 @@
             form.Icon = info.Icon;
         }
     }
+
+    private void KeepPlacement(Control smartPart, Form form)
+    {
+        if (_rememberPlacement && !form.IsMdiChild)
+        {
+            var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            _placements[smartPart.GetType()] = new Placement(bounds, form.WindowState == FormWindowState.Maximized);
+        }
+    }
+
+    private void RestorePlacement(Control smartPart, Form form)
+    {
+        // The placement is taken out, so that a second window does not open exactly over the first.
+        if (!_placements.Remove(smartPart.GetType(), out var placement) || !IsReachable(placement.Bounds))
+        {
+            return;
+        }
+
+        form.StartPosition = FormStartPosition.Manual;
+        form.WindowState = FormWindowState.Normal;
+        if (form.FormBorderStyle is FormBorderStyle.Sizable or FormBorderStyle.SizableToolWindow)
+        {
+            form.Bounds = placement.Bounds;
+        }
+        else
+        {
+            form.Location = placement.Bounds.Location;
+        }
+        if (placement.Maximized)
+        {
+            form.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    private static bool IsReachable(Rectangle bounds)
+    {
+        // Without its caption on a screen a window cannot be dragged back.
+        var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption));
+    }
 }
